When a live trade stream fails, the subscription is over for good, even if the exchange recovers a second later, and each caller has to notice and start again itself. Callers of both entry points should be able to ask for a failed stream to be reopened a limited number of times in a row, waiting longer after each failure. A trade arriving should restore the full allowance, and the last error should surface once it is spent. Each interruption should be logged. Trades missed meanwhile need not be replayed. Callers that ask for nothing must see today's behaviour.

Both entry points do the same two things to get their data: they ask the factory for the service matching the instrument's exchange and market type, then call SubscribeTrades once and subscribe to whatever comes back. Nothing stands between that observable and the consumer. In Rx an error is terminal, so the first OnError from upstream is the last thing the subscription ever delivers. For a stream meant to run as long as a session does, one dropped connection costs all the trades after it.

The callers that feel this most are the long-lived ones. The signal level monitoring service stores the handle from Execute as a per-symbol subscription, and after an upstream failure that handle is still there but nothing arrives through it. Some stream services may already reconnect internally; that has to be checked per exchange before anyone turns reopening on, because two layers of retrying would multiply the waits.

I want the reopening to live here and not in each caller. This class already knows how to go from an instrument to a stream, and reopening means repeating exactly that step. A caller doing it would have to call Execute again from inside its own onError, replace its stored handle, and cope with a failure that arrives before the first handle has even been returned. Inside the use case the handle stays the same across any number of reopenings.

The obvious short answer is the plain Retry operator on the stream, and I reject it for three reasons. It resubscribes immediately, so a service that is down is hit in a tight loop until the count is gone. Its count covers the whole life of the subscription, so a healthy session with a few isolated drops over a day eventually runs out. And it resubscribes to the same observable object, while I would sooner ask the factory and the service again, since a stream that has faulted may not be usable twice.

RetryWhen gives me control over each of those. The handler sees each exception, decides whether the allowance is spent, and either returns a timer whose tick triggers the next subscription or rethrows the exception it was given. A Defer underneath performs the lookup for each reopening. I also considered a recursive Catch, but every outage would nest another operator around the previous one, which is a poor fit for a subscription that lives for days. RetryWhen does need a reasonably recent System.Reactive, which the project probably has.

The counter tracks failures in a row. It goes up by one on each interruption and back to zero on each trade, because a trade is the only evidence I have that the stream really works again. The wait is the base delay times the counter, with one second as the base when the caller gives none. The consequence is that a stream delivering one trade and then failing, over and over, is reopened indefinitely, once per base delay. I accept that, since data is flowing; a service that replays its last trade on subscribing would look the same, so that deserves a check before use.

Take a stream that delivers one trade at price 100 and then fails. Today Execute passes that trade on, the error follows, and the subscription is finished. With maxResubscribes at 0, the default, the new path hands back the very observable the service returned, so the outcome is identical. With maxResubscribes at 2 and the default delay, the failure is logged as interruption 1 of 2, and after one second the stream is opened again. If it fails without a trade, the next wait is two seconds. A third failure in a row goes through to the subscriber with its own exception, not the first one.

If a trade comes in after that first reopening instead, the counter returns to zero. The next failure is again number 1 of 2 and waits one second, not two.

The first lookup needs care. Today a missing service throws InvalidOperationException straight out of Execute, and moving the lookup into the Defer would turn that into an OnError. So the first stream is opened synchronously, before any operator is built, and the exception keeps its type, its text and its route. For GetTradeStream that first lookup still happens inside Observable.Create, on subscription. Later lookups run inside the Defer, where there is no caller on the stack to throw to; a missing service there counts as one more failure and can end up in onError. The comment claiming that it never reaches onError therefore has to be narrowed to the first lookup.

Returning early when the limit is zero or less is more than a shortcut. RetryWhen captures an exception thrown by the upstream Subscribe call itself and treats it as a stream error. That is what I want when reopening was requested, but it would change where such an exception surfaces for existing callers. By not wrapping the stream at all I avoid having to argue about that. A normal completion is never reopened in either mode, because the handler reacts only to errors.

Disposal works without extra bookkeeping. Disposing the outer subscription also disposes a pending timer, so a caller that leaves during a wait does not see the stream come back. The counter is a local created per call, and GetTradeStream makes that call inside Observable.Create, so two subscribers never share an allowance. Failures and reopenings follow one another, so the counter needs no lock. One thing callers should know is that a reopening runs on a timer thread, so code that relied on the thread of the first subscription has to marshal for itself. Trades that happen during a wait are simply missed, and the warning in the log marks where the gap begins.

Both new parameters are optional and come last, so the existing Execute call in the monitoring service compiles as it stands and gets the default of zero. The lookup now exists once, shared by both methods, which also means the exception text can no longer drift between them.

Tests should use a fake factory whose service returns scripted streams and a base delay of zero. They should pin that the default passes the first error on and calls SubscribeTrades once; that a limit of 2 gives three SubscribeTrades calls and then the third exception; that a trade in between restores the allowance; that a missing service on the first lookup throws from Execute even with a positive limit; and that completion is not followed by another lookup. With a long delay, disposing during the wait must leave the SubscribeTrades count at one.

@@ -4,7 +4,9 @@
  * and throw InvalidOperationException when none exists. Execute subscribes at once and passes each
  * trade, error and completion to callbacks. GetTradeStream instead returns a cold observable that
  * repeats the lookup and opens a new upstream subscription for every subscriber. Disposing either
- * returned handle logs and then ends the upstream subscription.
+ * returned handle logs and then ends the upstream subscription. On request both reopen a failed
+ * stream: up to maxResubscribes failures in a row are logged and waited out, and the next one ends
+ * the stream with its error. A lookup that fails while reopening counts as such a failure.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,26 +36,27 @@
 
     /// <summary>
     /// 他のレイヤー（ViewModel）から呼ばれる唯一の入口。ViewModel から購読を開始するための公開エントリポイント
+    /// maxResubscribes: エラー後に連続して再購読する最大回数（0以下なら再購読しない）。取引を受信すると回数は0に戻る
+    /// resubscribeDelay: 再購読までの基本待機時間（既定は1秒）。連続失敗回数に比例して長くなる
     /// </summary>
     public IDisposable Execute(
         Instrument instrument,
         string sessionId,
         Action<Trade> onTrade,
         Action<Exception>? onError = null,
-        Action? onCompleted = null)
+        Action? onCompleted = null,
+        int maxResubscribes = 0,
+        TimeSpan? resubscribeDelay = null)
     {
-        // The start is logged before the service lookup; a missing service throws out of Execute
-        // to the caller and never reaches onError.
+        // The start is logged before the service lookup; a service missing at this first lookup
+        // throws out of Execute to the caller. Only one missing while a failed stream is being
+        // reopened can reach onError.
         _logger.LogInformation(
             "SubscribeToTrades started: Session={SessionId}, Instrument={Symbol}",
             sessionId, instrument.DisplayName);
 
-        // Factory経由で適切なExchangeのサービスを取得（同期的に取得）
-        var service = _serviceFactory.GetService(instrument.ExchangeId, instrument.MarketType)
-            ?? throw new InvalidOperationException($"No market data stream service found for exchange '{instrument.ExchangeId}' and market type {instrument.MarketType}");
-
-        // Serviceの購読メソッドを呼び出し（同期的にストリーム取得）
-        var stream = service.SubscribeTrades(instrument.Symbol);
+        // 最初のストリームを同期的に取得（必要ならエラー後の再購読付き）
+        var stream = OpenResumingStream(instrument, sessionId, maxResubscribes, resubscribeDelay);
 
         // ストリームのデータを処理し、Disposableを返す
         var subscription = stream.Subscribe(
@@ -104,8 +107,13 @@
 
     /// <summary>
     /// 取引ストリームを返還（ViewModelなどから呼ばれる）
+    /// maxResubscribes と resubscribeDelay の意味は Execute と同じで、回数は購読者ごとに数える
     /// </summary>
-    public IObservable<Trade> GetTradeStream(Instrument instrument, string sessionId)
+    public IObservable<Trade> GetTradeStream(
+        Instrument instrument,
+        string sessionId,
+        int maxResubscribes = 0,
+        TimeSpan? resubscribeDelay = null)
     {
         // Deferred: no lookup or upstream subscription happens until Subscribe is called, and each
         // subscriber gets its own.
@@ -115,12 +123,8 @@
                 "SubscribeToTrades started: Session={SessionId}, Instrument={Symbol}",
                 sessionId, instrument.DisplayName);
 
-            // Factory経由で適切なExchangeのサービスを取得（同期的に取得）
-            var service = _serviceFactory.GetService(instrument.ExchangeId, instrument.MarketType)
-                ?? throw new InvalidOperationException($"No market data stream service found for exchange '{instrument.ExchangeId}' and market type {instrument.MarketType}");
-
-            // Serviceの購読メソッドを呼び出し（同期的にストリーム取得）
-            var stream = service.SubscribeTrades(instrument.Symbol);
+            // 最初のストリームを同期的に取得（必要ならエラー後の再購読付き）
+            var stream = OpenResumingStream(instrument, sessionId, maxResubscribes, resubscribeDelay);
 
             // ストリームのデータをそのままobserverに渡す
             var subscription = stream.Subscribe(observer);
@@ -129,7 +133,8 @@
             return Disposable.Create(() =>
             {
                 // Runs when the subscriber disposes its subscription; this path logs no per-trade
-                // Debug lines, since the observer receives trades, errors and completion directly.
+                // Debug lines, since the observer receives trades, completion and the error that
+                // ends the stream directly.
                 _logger.LogInformation(
                     "SubscribeToTrades disposed: Session={SessionId}, Instrument={Symbol}",
                     sessionId, instrument.DisplayName);
@@ -138,4 +143,54 @@
             });
         });
     }
+
+    /// <summary>
+    /// Factory経由で適切なExchangeのサービスを取得し、取引ストリームを開く
+    /// </summary>
+    private IObservable<Trade> OpenStream(Instrument instrument)
+    {
+        var service = _serviceFactory.GetService(instrument.ExchangeId, instrument.MarketType)
+            ?? throw new InvalidOperationException($"No market data stream service found for exchange '{instrument.ExchangeId}' and market type {instrument.MarketType}");
+
+        return service.SubscribeTrades(instrument.Symbol);
+    }
+
+    /// <summary>
+    /// 取引ストリームを開き、エラー時は上限回数まで待機後に開き直す。戻り値は一度だけ購読すること
+    /// </summary>
+    private IObservable<Trade> OpenResumingStream(
+        Instrument instrument,
+        string sessionId,
+        int maxResubscribes,
+        TimeSpan? resubscribeDelay)
+    {
+        // Opened outside the operators below, so a missing service throws to the caller.
+        var first = OpenStream(instrument);
+        if (maxResubscribes <= 0)
+        {
+            return first;
+        }
+
+        var baseDelay = resubscribeDelay ?? TimeSpan.FromSeconds(1);
+        var failures = 0;
+
+        // failures is 0 only for the first subscription: every reopening follows an increment.
+        return Observable
+            .Defer(() => failures == 0 ? first : OpenStream(instrument))
+            .Do(_ => failures = 0)
+            .RetryWhen(errors => errors.SelectMany(ex =>
+            {
+                if (failures >= maxResubscribes)
+                {
+                    return Observable.Throw<long>(ex);
+                }
+
+                failures++;
+                var delay = TimeSpan.FromTicks(baseDelay.Ticks * failures);
+                _logger.LogWarning(ex,
+                    "SubscribeToTrades interrupted: Session={SessionId}, Instrument={Symbol}, Resubscribe={Attempt}/{MaxResubscribes}, Delay={Delay}",
+                    sessionId, instrument.DisplayName, failures, maxResubscribes, delay);
+                return Observable.Timer(delay);
+            }));
+    }
 }
